When the host pushes body names into the midsurface window, bad input fails badly. A count larger than the array leaves a few bodies in the box and then fails with a bare index error. A null array fails with a null reference. Null or blank names are accepted as bodies. A negative count is ignored without a word. Bad input should be refused before anything is added, with a message that says what was wrong. Separately, a missing or blank title translation should not leave the window without a title.

SetUIStringArray handles CID_SHELL_GEOMETRIES by looping from 0 to nCount and adding a new Entity for each pAszrray[i] to m_SelboxList[0]._Entities. The only protection is a comment saying nCount must not exceed the array length. Nothing enforces it. After the if/else the method calls this.Activate() and returns true.

Take the call nCount = 3 with { "Body1", "Body2" }. The loop adds Body1 and Body2. At i = 2 it throws IndexOutOfRangeException with the runtime's generic text, which names neither the count nor the array. The box is left half filled. The CollectionChanged hook in the constructor calls UpdateSelectedBodiesCount on every add, so the window probably already shows two bodies for a call that failed, and the command can run on that partial set. A null pAszrray with a positive count gives an equally anonymous NullReferenceException. Now take nCount = 2 with { "Body1", null }. The call succeeds, an entity with a null Name goes in, and the box counts two bodies when only one can be identified. A negative nCount skips the loop and returns true, so the host never learns that its count was nonsense.

The fix is to check everything before touching the collection. I put the checks in one private static method that the CID_SHELL_GEOMETRIES branch calls before the loop. It throws ArgumentOutOfRangeException for a negative count. It throws ArgumentNullException when names are announced but no array is passed. It throws ArgumentOutOfRangeException when nCount exceeds names.Length, quoting both numbers. It throws ArgumentException for the first null or blank name, giving its 1-based position and the total. The loop itself does not change. Because the check runs first, a rejected call adds nothing and the count label never moves.

Under the new code, the first example throws ArgumentOutOfRangeException with the message "3 shell geometry name(s) were announced but the name array holds only 2.", parameter nCount and actual value 3, and the box stays empty. The second example throws ArgumentException "Shell geometry name 2 of 2 is empty." against pAszrray, and Body1 is not added either. The call that is valid today, nCount = 2 with { "Body1", "Body2" }, adds both names unselected and returns true exactly as before.

I chose throwing over the two alternatives the method suggests. Returning false fits the bool signature, but this method returns true even after handing an ID to the base. A host that has never seen false here probably ignores the value, so the failure would vanish. The oversized count and the null array throw today anyway, so a clearer exception keeps the same failure path with a readable cause and no partial state. Clamping nCount to the array length, or skipping empty names, would quietly drop or hide bodies the host believes it sent. A message box would put a host-side mistake in front of the user, who can do nothing about it.

Edge cases need care. nCount = 0 returns early, before the null check. A zero count with a null array still does nothing and succeeds, as it does today. A negative count, which is silently accepted now, becomes an error; that is a deliberate visible change. Whitespace-only names are rejected along with null and empty ones, because such a body cannot be named back to the host. Duplicate names are not checked. The present code accepts them, and whether a host legitimately resends a body is not something I can judge from this method.

When the check throws, the rest of the method is skipped, including this.Activate(). The comment above that call says it runs for every ID. I reword it to say it also runs for IDs handed to the base but not when the shell geometry names are rejected. The comment about nCount not exceeding the array length moves into the text above the validation call, which now says the names are checked before any is added. The loop keeps its note that m_SelboxList[0] is shellSelectionBox and that entities start unselected.

The title is a smaller gap of the same kind. The constructor seeds title with "Midsurface" and passes it by ref to TranslationUtility.GetTranslatedText2. A lookup that finds an empty entry could probably hand back null or an empty string, and the window would then open untitled. I pull the English text into a private constant and reapply it after the lookup when the result is null or whitespace. A real translation still wins, and the "Default English title" comment stays accurate.

Tests should cover each rejection. A count larger than the array must throw ArgumentOutOfRangeException and leave _Entities.Count at zero. A null array with a positive count must throw ArgumentNullException. A null or blank name at any position must throw ArgumentException naming that position, with no entity added. A negative count must throw. Zero with a null array must return true and add nothing. A valid call must return true and add the names in order, each with _Select false. For the constructor, a translation result of null or blank must yield the title "Midsurface".

Other IDs are untouched and still go to base.SetUIStringArray. SetSelectionFilter, CanExecuteCommand and the count label logic keep their current behaviour. The window is still built with the parameterless constructor, so the signature stays as it is.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class MidsurfaceWindow : NEWindow
     {
+        // English title used when the translation lookup yields nothing usable.
+        private const string DefaultTitle = "Midsurface";
+
         public MidsurfaceWindow()
         {
             InitializeComponent();
@@ -28,8 +31,11 @@
             shellSelectionBox._Entities.CollectionChanged +=
                 (s, e) => { UpdateSelectedBodiesCount(); };
             // Default English title, passed by ref so the translation lookup can replace it.
-            string title = "Midsurface";
+            string title = DefaultTitle;
             TranslationUtility.GetTranslatedText2("PropertyPageText", "MidsurfaceDialog","Title", ref title);
+            // A missing or blank translation entry must not leave the window without a title.
+            if (String.IsNullOrWhiteSpace(title))
+                title = DefaultTitle;
             this.Title = title;
         }
 
@@ -61,9 +67,12 @@
             
             if (nID == (int)CID.CID_SHELL_GEOMETRIES)
             {
-                // Adds the first nCount names, so nCount must not exceed the array length;
-                // m_SelboxList[0] is shellSelectionBox from the constructor, and each added entity
-                // starts unselected.
+                // Checks every name before adding any, so a bad call throws with a message that
+                // names the problem and leaves the box as it was instead of half filled.
+                ValidateShellGeometryNames(nCount, pAszrray);
+
+                // Adds the first nCount names; m_SelboxList[0] is shellSelectionBox from the
+                // constructor, and each added entity starts unselected.
                 for (int i = 0; i < nCount; i++)
                     m_SelboxList[0]._Entities.Add(new Entity() { Name = pAszrray[i], _Select = false });
             }
@@ -72,9 +81,38 @@
                 base.SetUIStringArray(nID, nCount, pAszrray);
             }
 
-            // Runs for every ID, including ones handed to the base.
+            // Runs for every ID, including ones handed to the base, but not when the shell
+            // geometry names are rejected above.
             this.Activate();
             return true;            
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when the names pushed for CID_SHELL_GEOMETRIES cannot all be added.
+        /// </summary>
+        private static void ValidateShellGeometryNames(int nCount, string[] names)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount", nCount,
+                    "The number of shell geometry names must not be negative.");
+
+            if (nCount == 0)
+                return;
+
+            if (names == null)
+                throw new ArgumentNullException("pAszrray",
+                    String.Format("{0} shell geometry name(s) were announced but no name array was passed.", nCount));
+
+            if (nCount > names.Length)
+                throw new ArgumentOutOfRangeException("nCount", nCount,
+                    String.Format("{0} shell geometry name(s) were announced but the name array holds only {1}.", nCount, names.Length));
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (String.IsNullOrWhiteSpace(names[i]))
+                    throw new ArgumentException(
+                        String.Format("Shell geometry name {0} of {1} is empty.", i + 1, nCount), "pAszrray");
+            }
         }
 
         protected override void CanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
